The level tracks when the player starts heading backwards and sets a four-second limit for a warning, but the GUI has no way to learn that the limit has passed. Let it ask, without false alarms during tracked quests, right after them, or in boss levels.

The pieces of a backwards warning are here but never meet. `TIME_UNTIL_BACKWARDS_WARNING` is 4.0f, and `IsMovingBackward` stores `Time.time` in `backwardBeganAtTime` when that field is negative, so the first backward step of a run is the one that counts. Both are private and nothing compares them, so nothing outside can tell whether a player has been heading the wrong way for four seconds or has just turned round.

I want a read-only property beside the method that records the time. It compares the elapsed time with the limit whenever it is read, so it needs no extra state and no work per tick. `IsBacktracking` could be stretched to cover this, but the compass already reads it and it counts moves between blocks, not seconds. Changing its meaning would alter the compass, so the two stay separate. Showing the warning is left to whichever GUI code reads the property.

Two situations must stay quiet. While a quest is tracked, going back may be exactly what the quest asks for, so `HasCustomTarget` suppresses the answer. In boss levels progress probably follows the fight and not the player's position, so a drop there says nothing about direction. Suppression alone is not enough for quests: a backward run begun during one would trigger the warning the moment `QuestSucceeded` clears the tracking. Setting the start time back to -1 there means only a later step back starts the count.

Take an ordinary level with no quest and a first step back at time 10. At 13 the property is false, at 14 it is true, whereas today neither moment yields any answer. If a quest is tracked from 11 and succeeds at 20, the property is false at 20 and stays so until another step back is at least four seconds old. A test should pin down the exact four-second boundary, the quest case both during and just after tracking, and the boss level case.

@@ -23,6 +23,9 @@
     /// IsBacktracking reports true.
     /// </summary>
     private const int BACKTRACK_TRESHOLD = 3;
+    /// <summary>
+    /// Seconds since the first step back before IsBackwardsWarningDue reports true.
+    /// </summary>
     private const float TIME_UNTIL_BACKWARDS_WARNING = 4.0f;
 
     private float progress;
@@ -148,6 +151,8 @@
     {
         quest.succeeded -= QuestSucceeded;
         currentTrackedQuest = null;
+        // Steps back made during the quest must not trigger the warning once it is over.
+        backwardBeganAtTime = -1;
     }
 
     // ---- marker and arrow ---- //
@@ -380,4 +385,20 @@
         }
 
     }
+
+    //###GUI_COMPONENT
+    /// <summary>
+    /// True once the player went back and made no progress for TIME_UNTIL_BACKWARDS_WARNING
+    /// seconds. Always false while a quest is tracked and in boss levels.
+    /// </summary>
+    public bool IsBackwardsWarningDue
+    {
+        get
+        {
+            return backwardBeganAtTime >= 0
+                && Time.time - backwardBeganAtTime >= TIME_UNTIL_BACKWARDS_WARNING
+                && !HasCustomTarget
+                && !Game.IsBossLevel;
+        }
+    }
 }
